The language options screen only ever grows. When the language buttons are built again with a newer list, codes that were seen before are skipped outright. A language that has been dropped keeps its button and can still be clicked. A language whose display name has changed keeps showing the old name. A later call with another target or method leaves the old buttons sending to the old place.

Each build call should leave exactly one button for each code in the list it is given, with that list's names and click destination. Buttons for missing codes should go away.

Today createLanguageButtons walks the list it receives and skips every code already in languageButtons, as its own comment says: a second call adds only new languages. Only the first call for a code decides that button's label text, its ButtonSendMessage target and its message. Nothing in the method ever takes a button away. The dictionary and the grid therefore reflect the union of every list ever passed, not the list the caller means now.

The options activity builds the buttons from Language.GetLanguages(). Once the grid exists, a caller that rebuilds it with a refreshed list has no way to bring it into line. A code that is no longer offered keeps a working button. Clicking it sends that code to languageButtonMethod, which probably stores it as the chosen language even though the data no longer supports it.

Here is a concrete case. A first call passes ("en","English") and ("es","Español"), which makes Language_en and Language_es. A second call passes ("en","English") and ("fr","Français"). Under the present lines it skips en, ignores that es is missing, and adds Language_fr, so the grid shows three buttons. Under the new lines en is kept, Language_fr is added and Language_es is removed, so the grid shows two. A second case is a call with ("en","Inglés") after ("en","English"). Today the label stays "English". With the change the existing label's text becomes "Inglés".

I want the method to treat its list as the complete set of languages to offer. During the loop I collect every code into a HashSet. HashSet lives in System.Collections.Generic, which is already imported. HashSet.Add returns false for a code met earlier in the same call, and I skip that entry. This keeps today's behaviour for a list that repeats a code: the first entry wins, because the present ContainsKey check also skips the second one.

For a code that already has a button, I update the shown name and point its ButtonSendMessage at the target and method of this call. I leave the sprite, the collider and the valueMessage alone, since the code itself has not changed. New codes go through the same creation path as before, and their names and order under the grid are unchanged.

After the loop, every dictionary key that is missing from the set is stale. I gather those codes into a List first, because removing from a Dictionary while enumerating its Keys throws. Then I remove them one at a time through a small helper. The helper takes the entry out of languageButtons, deactivates the GameObject with SetActive(false), and hands it to NGUITools.Destroy. That call comes from the same library as the NGUITools.AddChild that created the button. Destruction is probably deferred to the end of the frame, so deactivating first keeps the button from drawing or taking a click in the meantime.

I consider another approach: a separate public method for removing a single language, leaving createLanguageButtons as it is. It would push the bookkeeping onto every caller, who would have to diff lists themselves. It would also leave the stale label and target problems unsolved. Making the one build call idempotent against its input is the smaller promise, and it fits how the method is already called.

The label lookup now happens in two places: when an existing button's name is refreshed, and in applyColors. I move the FindChild("textLabel").GetComponent<UILabel>() chain into one helper so both use the same path. Its comment carries over the note that "textLabel" is the direct child created with each button. Nothing else in applyColors changes. It still colours the selected button with colors[3] and colors[8] and the others with colors[2] and colors[4]. It now also runs over the renamed buttons, so the comment before that call needs to mention them.

The selected language needs thought. If the removed code is the selected one, selectedLanguage stays as it is. The field's comment already says that a code with no button marks nothing as selected, so after the removal no button is highlighted. If a later list brings that code back, the new button is highlighted again on the next applyColors, and applyColors runs at the end of every build call. I keep this rather than clearing the selection, because the selection reflects the player's stored preference. This screen should not rewrite it.

An empty list now removes every button, while today it is a no-op. That follows from treating the list as complete, and the header comment will say so. The only build call the program is known to make passes the full list from Language.GetLanguages() on an empty dictionary. For that call the outcome is the same as today: every code is new, so every button is created exactly as before and nothing is removed. The later setSelectedLanguage and SetColors calls still see the same dictionary.

I also need to fix the comments that become false. The file header currently says the method adds one button for each new code. The method summary says it makes each button once. The dictionary comment should say it holds the buttons of the last list. The removed comment about codes seen before being skipped goes away with its check.

A test should cover several cases. Two successive calls, where the second drops a code and adds one, should leave exactly the second list's keys in the dictionary, with the dropped button inactive. A repeated call with a changed name should update the label text. A repeated call with a different target should update the sender's target. A list containing one code twice should produce one button carrying the first name. Finally, with colours set and the selected code removed and then restored, no button should use colors[3] in between, and the restored button should use it again.

@@ -1,10 +1,12 @@
 /*
  * Builds and colours the language options screen. Awake finds the header, the title and the grid,
- * then hides the screen. createLanguageButtons adds one button under the grid for each new
- * language code. Each button has a sprite, a collider and a ButtonSendMessage that sends the code
- * as its argument, and is stored by code. The colours, the buttons and the selected code can
- * arrive in any order, because each change runs applyColors again. applyColors does nothing until
- * SetColors has supplied the array.
+ * then hides the screen. createLanguageButtons keeps one button under the grid for each language
+ * code in the list it is given: it adds a button for each new code, brings the name and the click
+ * target of the codes it already has up to date, and removes the buttons of codes the list no
+ * longer holds, so an empty list removes them all. Each button has a sprite, a collider and a
+ * ButtonSendMessage that sends the code as its argument, and is stored by code. The colours, the
+ * buttons and the selected code can arrive in any order, because each change runs applyColors
+ * again. applyColors does nothing until SetColors has supplied the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     private UILabel languageTitleLabel;
     private Transform languageGrid;
 
-    // code of the language -> its button
+    // code of each language of the last list given to createLanguageButtons -> its button
     private Dictionary<string, GameObject> languageButtons = new Dictionary<string, GameObject>();
     /// <summary>
     /// Compared with the dictionary keys; a code with no button marks nothing as selected.
@@ -44,14 +46,27 @@
     #endregion
 
     #region Control methods
-    /// <summary>Makes the button of each language (once); a click sends method with the code to target</summary>
+    /// <summary>Keeps a button for each language of the list and for no other; a click sends method with the code to target</summary>
     public void createLanguageButtons(List<KeyValuePair<string, string>> languages, GameObject target, string method)
     {
+        // Codes met in this call; a code listed twice keeps its first name.
+        HashSet<string> offered = new HashSet<string>();
         foreach (KeyValuePair<string, string> language in languages)
         {
-            // Codes seen before are skipped, so a second call adds only new languages.
-            if (languageButtons.ContainsKey(language.Key))
+            if (!offered.Add(language.Key))
                 continue;
+
+            // A code seen in an earlier call keeps its button; its name and where a click goes are
+            // brought up to date.
+            GameObject existing;
+            if (languageButtons.TryGetValue(language.Key, out existing))
+            {
+                getButtonLabel(existing).text = language.Value;
+                ButtonSendMessage existingSender = existing.GetComponent<ButtonSendMessage>();
+                existingSender.target = target;
+                existingSender.message = method;
+                continue;
+            }
 
             // NGUITools.AddChild parents the new object under the grid.
             GameObject button = NGUITools.AddChild(languageGrid.gameObject);
@@ -72,7 +87,18 @@
 
             languageButtons[language.Key] = button;
         }
-        // Colours the new buttons at once if colours are already known.
+        // Buttons of codes the list no longer holds are removed; they are gathered first because
+        // the dictionary cannot change while it is walked.
+        List<string> stale = new List<string>();
+        foreach (string code in languageButtons.Keys)
+        {
+            if (!offered.Contains(code))
+                stale.Add(code);
+        }
+        foreach (string code in stale)
+            removeLanguageButton(code);
+
+        // Colours the new and renamed buttons at once if colours are already known.
         applyColors();
     }
 
@@ -114,9 +140,25 @@
         {
             bool selected = pair.Key == selectedLanguage;
             pair.Value.GetComponent<UISprite>().color = selected ? colors[3] : colors[2];
-            // Finds the direct child "textLabel" created with each button.
-            pair.Value.transform.FindChild("textLabel").GetComponent<UILabel>().color = selected ? colors[8] : colors[4];
+            getButtonLabel(pair.Value).color = selected ? colors[8] : colors[4];
         }
+    }
+
+    // Finds the direct child "textLabel" created with each button.
+    private UILabel getButtonLabel(GameObject button)
+    {
+        return button.transform.FindChild("textLabel").GetComponent<UILabel>();
+    }
+
+    // Takes the button of code off the grid and forgets it. The selected code is kept, so it marks
+    // a button again if a later list brings the language back.
+    private void removeLanguageButton(string code)
+    {
+        GameObject button = languageButtons[code];
+        languageButtons.Remove(code);
+        // Hidden at once so it neither shows nor takes a click before it is destroyed.
+        button.SetActive(false);
+        NGUITools.Destroy(button);
     }
     #endregion
 }
